The topic file reader is harder to follow than it needs to be. Load routes each parsed topic through a private event that gains one more subscription on every call and never loses it. Calling Load twice on the same instance therefore runs the handler twice per line on the second call. ReadLines also builds the same localized error box twice, and the header skip uses a flag. Simplify the class so that each Load call delivers every topic exactly once to the handler passed to that call. The error boxes, parsing and return values must stay exactly as they are today.

Today Load does not call the handler it receives. It wraps `loadTopic` in a new `LoadTopicEventHandler`, adds it to the private `TopicLoaded` event, and raises each topic by invoking the backing field `m_TopicLoaded`. Nothing ever removes that subscription. The event is private and has no other subscriber. The whole add/remove accessor pair and its field exist only to get the handler from the top of Load to the bottom of the loop. The comment above the subscription already admits the cost: a second Load on one instance makes the handler run twice for each line.

That cost is concrete. Take a topic file with a header and two data lines, and one `TopicFile` that is loaded twice. Under the present code the first Load gives two handler calls. The second gives four, because both subscriptions fire for every line. SequenceData creates a fresh `TopicFile` and calls Load once, so it probably never meets this. Still, the indirection buys nothing, and it turns an innocent second call into duplicated topics.

I want Load to keep the wrapped handler in a local and invoke that local for each line. The event, its accessors and `m_TopicLoaded` then have no job left, and I drop them. Their section headers stay as empty markers, the same way the file already keeps an empty "Event processe methods" header. After this, the same two-line file loaded twice gives two calls per Load. That difference is the one callers can notice, and it is what the task asks for.

I keep the `new LoadTopicEventHandler( loadTopic )` wrapping at the top of Load. I could pass `loadTopic` straight through, but the wrap costs nothing. Keeping it means whatever that construction does with an odd argument still happens where it happens today, before the folder lookup and before any file access. The handler still receives `this` as sender and a fresh `LoadTopicEventArgs` per topic, so what it sees per line is unchanged.

The header handling uses a boolean `isHeader` that is tested on every iteration just to skip the first element. `ReadLines` returns a `string[]`, so a plain `for` loop starting at index 1 says the same thing directly. For an array of length 0 or 1, neither version enters the body, and both return true. For longer arrays both visit elements 1 through Length-1 in order. The comment about the first line being a header, whatever it contains, moves to sit above the loop.

The second duplication is in `ReadLines`. The missing-file branch and the read-failure branch each fetch the caption with `GetTagFromName( GetString( 109 ), GetString( 168 ) )`. Each then fetches a message from its own pair of string table entries and calls `MessageBox.Show` with the message, a newline and the path, with OK and the Hand icon. Only the message pair differs: 203/280 for the missing file, 346/423 for the read failure. The catch branch also stores the dialog result in an unused `result` local.

I pull the shared part into a small private static helper next to `ParseTopic`. It takes the two message strings and the path, computes the caption first and the message second as today, and shows the box. Each branch then becomes one call followed by its `return null`. The order in the catch stays as it is: the exception is written to the log with entry 317 before the box appears. The existence check still runs before the read, so a missing file keeps its own message.

I considered passing the string table numbers rather than the looked-up strings, which would make the call sites shorter. But I only know that `GetString` accepts integer literals. An int parameter might not convert to whatever type it really takes. Passing the already-fetched strings avoids that question. The only effect is that the message entries are looked up before the caption entries rather than after. Those are plain table reads, so the order should not matter.

For a concrete case, suppose the data folder lacks the topic file. Both before and after, `File.Exists` fails. The box shows the localized tag for 203/280, a newline and the full path, under the 109/168 caption with the Hand icon. `ReadLines` returns null and Load returns false without calling the handler. NodeFile uses `ReadLines` for its own file and sees exactly the same boxes and null result, because the method's signature and `internal static` visibility do not move.

`ParseTopic` has a small awkwardness of its own. It copies `line` into `text` and builds a one-element `separators` array only to call `Split`. Calling `line.Split( ',' )` gives the identical field array through the params overload, so I fold that in too. The rest of the method stays as it is: the eight-field check, the early return that leaves a default `Topic`, and the six `Convert.ToInt32` calls in XP, Vista, 7 order. A line such as "3,Litter box,10,11,12,13,14,15" still yields ID 3, text "Litter box" and start nodes 10 through 15. An empty line still yields a default topic that is still passed to the handler. A non-numeric field still throws out of Load uncaught.

I also need to keep the comments honest. The one about the subscription being added on every call becomes false, so it is replaced by one describing the per-call handler. The one about invoking the delegate without a null check is rewritten for the local. The comment about a comma in the text field breaking the count stays, since the split behaves identically.

A test should pin down three things. First, loading one instance twice over a small file delivers each data line once per call. Second, the header line never reaches the handler. Third, a file with only a header produces no handler calls yet returns true. The two error paths are harder to cover automatically because of the modal box. At least it is worth checking that a missing path still returns false without invoking the handler.

@@ -22,9 +22,9 @@
 
         public bool Load(CatHelpEvent.CatHelpEvent.LoadTopicEventHandler loadTopic)
         {
-            // The subscription is added on every call and never removed, so calling Load twice on
-            // one instance makes the handler run twice for each line.
-            TopicLoaded += new CatHelpEvent.CatHelpEvent.LoadTopicEventHandler( loadTopic );
+            // The handler is kept only for this call, so calling Load twice on one instance runs it
+            // once for each line of each call.
+            var handler = new CatHelpEvent.CatHelpEvent.LoadTopicEventHandler( loadTopic );
             var folder = string.Empty;
             var found = LorbeBex.CatRegistry.CatRegistry.Instance.GetDataFolder( ref folder );
             var path = folder + Resources.StringTable.GetString( 72 );
@@ -35,23 +35,17 @@
                 return false;
             }
             // line to accessor.
-            var isHeader = true;
-            foreach (var line in lines) {
-                // The first line is treated as a header and skipped, whatever it contains.
-                if (isHeader) {
-                    isHeader = false;
-                    continue;
-                }
+            // The first line is treated as a header and skipped, whatever it contains.
+            for (var i = 1; i < lines.Length; i++) {
                 var node = new Topic( );
                 // A line with other than eight fields, such as an empty line, still produces a
                 // Topic with all defaults. A non-numeric number field makes Convert.ToInt32 throw,
                 // and that exception leaves Load without being caught here.
-                ParseTopic( line, ref node );
+                ParseTopic( lines[i], ref node );
                 // call topic event.
                 var e = new CatHelpEvent.CatHelpEvent.LoadTopicEventArgs( node );
-                // The delegate is invoked directly rather than through a null check; it holds the
-                // handler subscribed at the top of this call.
-                m_TopicLoaded( this, e );
+                // The handler wrapped at the top of this call is invoked directly.
+                handler( this, e );
             }
             return true;
         }
@@ -66,9 +60,7 @@
             // from the read-failure one below.
             if ( !File.Exists( path ) ) {
                 // file exist error.
-                var caption = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName( Resources.StringTable.GetString( 109 ), Resources.StringTable.GetString( 168 ) );
-                var message = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName( Resources.StringTable.GetString( 203 ), Resources.StringTable.GetString( 280 ) );
-                MessageBox.Show( message + Environment.NewLine + path, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                ShowFileError( Resources.StringTable.GetString( 203 ), Resources.StringTable.GetString( 280 ), path );
                 return null;
             }
             // read content.
@@ -79,22 +71,28 @@
                 lines = File.ReadAllLines( path );
             } catch (Exception e) {
                 LorbeBex.ExceptionLog.ExceptionLog.Instance.Write( Resources.StringTable.GetString( 317 ), e );
-                var caption = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName( Resources.StringTable.GetString( 109 ), Resources.StringTable.GetString( 168 ) );
-                var message = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName( Resources.StringTable.GetString( 346 ), Resources.StringTable.GetString( 423 ) );
-                var result = MessageBox.Show( message + Environment.NewLine + path, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                ShowFileError( Resources.StringTable.GetString( 346 ), Resources.StringTable.GetString( 423 ), path );
                 return null;
             }
             return lines;
         }
 
         /* Private methods */
+        /// <summary>
+        /// Shows the localized file error box: the message, then the path on its own line.
+        /// </summary>
+        static void ShowFileError(string messageName, string messageText, string path)
+        {
+            var caption = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName( Resources.StringTable.GetString( 109 ), Resources.StringTable.GetString( 168 ) );
+            var message = LorbeBex.LanguageData.LanguageData.Instance.GetTagFromName( messageName, messageText );
+            MessageBox.Show( message + Environment.NewLine + path, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand );
+        }
+
         void ParseTopic(string line, ref Topic topic)
         {
-            var text = line;
-            char[] separators = { ',', };
             // A comma inside the text field adds a field, which makes the count wrong and the line
             // gets rejected.
-            var fields = text.Split( separators );
+            var fields = line.Split( ',' );
             // Exactly eight fields are required: ID, text and six start nodes in the order XP
             // 32/64, Vista 32/64, 7 32/64.
             if (fields.Length != 8) {
@@ -113,13 +111,7 @@
         /* Event processe methods */
 
         /* Event handlers */
-        private event CatHelpEvent.CatHelpEvent.LoadTopicEventHandler TopicLoaded
-        {
-            add { m_TopicLoaded += value; }
-            remove { m_TopicLoaded -= value; }
-        }
 
         /* Attributes */
-        private CatHelpEvent.CatHelpEvent.LoadTopicEventHandler m_TopicLoaded;
     }
 }
